The update history dialog always lists release notes newest version first, in both the application and the data tab. Someone who wants to follow how the program or its data developed has to read the list from the bottom up. The view model should offer a bindable choice to list the oldest version first in both tabs at once. Newest first remains the default, and the application tab still starts selected. Switching the order must keep the user on the same tab, and bound views must be told that the tab objects have been replaced. The choice need not be saved in settings.

The order of the history is fixed at construction. The constructor passes each collection through OrderByDescending on ReleaseNote.Version, hands the result to a new UpdateHistoryTabItem, and stores the pair in TabItems. Nothing afterwards can alter that: AppTabItem, DataTabItem and TabItems are get-only properties, and the collections being sorted are constructor locals that go out of scope when it ends. A view that wants to offer oldest first has nothing to bind to.

The need is modest but real. Newest first suits someone asking what has just changed, while oldest first suits someone catching up on several releases in sequence. Both readings use the same notes, so what is missing is a choice of direction, not new data. A boolean property, IsOldestFirst, expresses that well, since there are only two directions and a toggle or check box binds to it naturally.

I considered sorting inside the existing tab objects. That would need UpdateHistoryTabItem to accept a new sequence or expose a mutable one, and the only thing I can rely on here is its constructor, which takes an update type and a sorted sequence. Building two new tab items uses exactly the call the class already makes. Preparing both directions up front would also work, but it would keep four tab objects alive for a choice that most people will probably never touch.

Rebuilding means the unsorted items have to outlive the constructor, so I keep the two lists in readonly fields. The UpdateHistoryItem objects themselves are reused across rebuilds; only the tab items around them are new. The direction is picked in one small helper that returns IOrderedEnumerable, the same static type OrderByDescending gives the constructor call today, so whatever parameter type UpdateHistoryTabItem declares continues to accept the argument.

Since the tab objects can now change after construction, the three properties that expose them need change notification. They get backing fields and private setters that go through Set, while their public getters keep the same names and types. Code that reads them today still compiles. What differs is that a caller holding on to a tab item across an order change would be holding a stale one, which is why the notification matters. The existing comment about the array initializer stays true: both named properties and TabItems still refer to the same two objects, each time they are built.

Selection is the part most easily got wrong. When a selector control's items source is replaced, its old selected item is no longer in the list, and a two-way binding may push null or some other item back into SelectedTabItem. So the setter has to record whether the data tab is selected before it touches anything, then build the new tabs, and only then assign the matching new tab. Comparing references against the old DataTabItem is sufficient, because the selection is expected to be one of the two tabs. If the selection happened to be null, the result falls back to the application tab, which agrees with the starting state. The constructor assigns AppTabItem itself rather than sharing that path, because before the first build both SelectedTabItem and DataTabItem are null and a reference comparison would wrongly claim the data tab.

Suppose the application notes carry versions 1.0, 1.2 and 1.1, in that order. Today the tab receives 1.2, 1.1, 1.0, and there is no way to get anything else. With the new property left at false the tab still receives 1.2, 1.1, 1.0. Setting it to true gives 1.0, 1.1, 1.2, and setting it back restores the first sequence. If the user is on the data tab while switching, SelectedTabItem ends up as the new DataTabItem, not the application one. Setting the property to the value it already holds returns at once, so the tab objects stay the same.

Two smaller edges deserve a thought. An empty data list sorts to an empty sequence either way, so an empty data tab stays empty. And LINQ's ordering is stable in both directions, so two notes sharing a version keep their collected order whichever way the list runs; the oldest-first list is therefore not always an exact mirror of the other.

I leave the choice out of application settings. ListWidth is stored there, but a stored order would need a new setting defined elsewhere, and a reading direction is more of a momentary preference. AppManager obtains this view model with SimpleIoc's GetInstance, which hands back the same default instance on each call, so the order will probably survive closing and reopening the dialog during one run. The comment at the top should say that the order can be switched and is not saved. A control in the view still has to be bound to the property.

A test should pin the default order and the initial application tab first, then the reversed order in both tabs. It should check that switching while the data tab is selected leaves SelectedTabItem equal to the new DataTabItem, that TabItems contains exactly the two named tabs afterwards, and that change notifications arrive for TabItems, AppTabItem and DataTabItem. Assigning an unchanged value should replace nothing. It is also worth checking that UpdateHistoryTabItem does nothing in its constructor that objects to receiving the same items a second time.

@@ -1,8 +1,8 @@
 /*
  * Builds a two-tab history of application and data release notes for a dialog that has no owner
  * window. Each release note from AppManager becomes an UpdateHistoryItem, and each tab lists its
- * items newest version first. The application tab starts selected. The window size and the list
- * width are kept in application settings.
+ * items newest version first, or oldest first on request. The application tab starts selected. The
+ * window size and the list width are kept in application settings; the chosen order is not.
  */
 using IOGuide2.AutoUpdater.Common.Utilities;
 using IOGuide2.Core.Attributes;
@@ -21,7 +21,13 @@
     public class UpdateHistoryViewModel : DialogViewModel
     {
         #region Private Fields
+        private readonly List<UpdateHistoryItem> _appItems;
+        private readonly List<UpdateHistoryItem> _dataItems;
+        private UpdateHistoryTabItem _appTabItem;
+        private UpdateHistoryTabItem _dataTabItem;
+        private IEnumerable<UpdateHistoryTabItem> _tabItems;
         private UpdateHistoryTabItem _selectedTabItem;
+        private bool _isOldestFirst;
         #endregion
 
         #region Inherited From DialogViewModel
@@ -37,9 +43,21 @@
         }
         #endregion
 
-        public UpdateHistoryTabItem AppTabItem { get; }
-        public UpdateHistoryTabItem DataTabItem { get; }
-        public IEnumerable<UpdateHistoryTabItem> TabItems { get; }
+        public UpdateHistoryTabItem AppTabItem
+        {
+            get => _appTabItem;
+            private set => Set(ref _appTabItem, value);
+        }
+        public UpdateHistoryTabItem DataTabItem
+        {
+            get => _dataTabItem;
+            private set => Set(ref _dataTabItem, value);
+        }
+        public IEnumerable<UpdateHistoryTabItem> TabItems
+        {
+            get => _tabItems;
+            private set => Set(ref _tabItems, value);
+        }
         public UpdateHistoryTabItem SelectedTabItem
         {
             get => _selectedTabItem;
@@ -53,6 +71,29 @@
         {
             get => Properties.Settings.Default.UpdateHistoryViewListWidth;
             set => Properties.Settings.Default.UpdateHistoryViewListWidth = value;
+        }
+
+        /// <summary>
+        /// Lists the oldest version first in both tabs. Changing it replaces the tab items and
+        /// keeps the same tab selected.
+        /// </summary>
+        public bool IsOldestFirst
+        {
+            get => _isOldestFirst;
+            set
+            {
+                if (_isOldestFirst == value)
+                {
+                    return;
+                }
+
+                // Read before the rebuild, since a bound view may reset the selection during it.
+                bool isDataTabSelected = ReferenceEquals(SelectedTabItem, DataTabItem);
+
+                Set(ref _isOldestFirst, value);
+                BuildTabItems();
+                SelectedTabItem = isDataTabSelected ? DataTabItem : AppTabItem;
+            }
         }
 
         public UpdateHistoryViewModel()
@@ -82,14 +123,28 @@
                 }
             }
 
+            _appItems = appUpdateHistoryItemCollection;
+            _dataItems = dataUpdateHistoryItemCollection;
+            BuildTabItems();
+            SelectedTabItem = AppTabItem;
+        }
+
+        private IOrderedEnumerable<UpdateHistoryItem> SortItems(List<UpdateHistoryItem> items)
+        {
+            return IsOldestFirst
+                ? items.OrderBy(x => x.ReleaseNote.Version)
+                : items.OrderByDescending(x => x.ReleaseNote.Version);
+        }
+
+        private void BuildTabItems()
+        {
             // The array initializer also assigns AppTabItem and DataTabItem, so the two named
             // properties and TabItems refer to the same two objects.
             TabItems = new UpdateHistoryTabItem[]
             {
-                AppTabItem = new UpdateHistoryTabItem(AutoUpdater.Common.Model.UpdateType.App, appUpdateHistoryItemCollection.OrderByDescending(x => x.ReleaseNote.Version)),
-                DataTabItem = new UpdateHistoryTabItem(AutoUpdater.Common.Model.UpdateType.Data, dataUpdateHistoryItemCollection.OrderByDescending(x => x.ReleaseNote.Version))
+                AppTabItem = new UpdateHistoryTabItem(AutoUpdater.Common.Model.UpdateType.App, SortItems(_appItems)),
+                DataTabItem = new UpdateHistoryTabItem(AutoUpdater.Common.Model.UpdateType.Data, SortItems(_dataItems))
             };
-            SelectedTabItem = AppTabItem;
         }
     }
 }
